The print dialog always opens without an owner window and always starts from the default printer. An application can't keep the dialog in front of its own window, and a user who prints twice has to pick the printer and its settings again.

Let callers say which window owns the dialog and pass in the device mode and device names from an earlier dialog, in both 32-bit and 64-bit processes. Asking for the default printer while also supplying an earlier choice is contradictory and should raise an argument error. Existing calls must behave exactly as they do now.

TryShowDefaultPrintDialog takes only a PD_RETURN value and gives back a PRINTDLG. Everything else about the request is settled by the two functions that build the structure, GetPrintDialog64 and GetPrintDialog32. Both set hwndOwner, hDevMode and hDevNames to IntPtr.Zero, so no caller can influence those three inputs through this path, whatever it passes as flags.

The fields matter because they are exactly what the common dialog reads to decide where it belongs and how it opens. With a null hwndOwner the dialog has no owner: it can fall behind the application's window, and that window stays enabled while the dialog is up. With null hDevMode and hDevNames the dialog begins with the default printer every time. A user who picked another printer, landscape and a different paper size a minute ago has to do it all again.

A caller could try to work around this by calling GetPrintDialog64 or GetPrintDialog32, filling in the fields and calling PrintDlg itself. That means repeating the bitness branch and the conversion from PRINTDLGX86 back to PRINTDLG, which TryShowDefaultPrintDialog exists to hide. The three values therefore belong on that method, so callers still get one result type without caring which layout is used.

I keep the existing signatures and add longer overloads beside them. The two-argument TryShowDefaultPrintDialog forwards to the new one with IntPtr.Zero three times, and the one-argument builders forward with the same zeros. Optional parameters on the existing methods would be shorter, but they would alter the compiled signatures that other assemblies may bind to, and on TryShowDefaultPrintDialog they would have to sit awkwardly after the out parameter. GetPrinterOutputPort goes on using the short form, and so can any other caller.

Another route would be to take an entire PRINTDLG as the starting point and modify it. That invites a caller to hand over a structure whose size or flags are wrong, and in a 32-bit process it would need a conversion in the opposite direction, from PRINTDLG to PRINTDLGX86. Only the conversion from the 32-bit type is used here. Three plain handles avoid both concerns, and the builders remain the only place that fills in Size.

The parameters are IntPtr because the fields are already assigned from IntPtr.Zero, and because the device mode and device names come out of an earlier result in that same form. Wrapping them in a safe handle would suggest an ownership rule that the dialog does not follow, since it may replace the memory behind them during the call.

Ownership is the subtle part. When the dialog is given existing blocks, it can fill them in place or swap them for others, for example when the user moves to a printer whose driver needs a larger device mode. After the call, the values to trust are the ones in result. That holds when the method returns false as well: the 64-bit branch passes result itself by reference, and the 32-bit branch converts p32 after PrintDlg whatever it returned. A caller who frees the handles it passed in, instead of those in result, risks freeing a block twice or leaking the replacement, so the documentation has to say this plainly.

There is one combination that can't work. With PD_RETURN.DEFAULT the dialog is not shown and only reports the default printer, and the native contract requires both device handles to be null in that case. Passed straight through, such a request would simply make PrintDlg return false, which looks just like a user pressing Cancel. I prefer an ArgumentException that names value, raised before any native call, because this is a programming mistake and not something the user did.

The check tests whether the DEFAULT bit is present, not whether value equals it, since the flags can be combined. It fires if either device handle is non-zero. An owner alone together with DEFAULT is left alone: it is harmless, as no window appears. The short overload always passes zeros, so it can never reach the exception, and asking for the default printer works as before.

Take a caller with a window handle of 0x120A4E and blocks 0x2A40004 and 0x2A4000C from an earlier dialog. Today it has nowhere to put them: the builder writes zero to hwndOwner, hDevMode and hDevNames, and the dialog opens unowned on the default printer. With the longer overload and flags that do not include DEFAULT, the structure handed to PrintDlg carries those three values in the corresponding fields, and the dialog opens over that window with the earlier printer and its settings selected.

Now take TryShowDefaultPrintDialog(PD_RETURN.DEFAULT, out printDialog). At present it builds a structure with the DEFAULT flag and three null handles. Afterwards the call forwards three zeros, passes the check because both device handles are zero, and builds a structure with the same flag and the same null handles. If the same flag arrives with hDevMode set to 0x2A40004, the longer overload throws before building anything.

Both layouts have to change together. If only PRINTDLG received the new values, a 32-bit process would compile, run and silently ignore them, which is a hard defect to notice on a 64-bit developer machine. Each builder therefore gets the same parameters in the same order as TryShowDefaultPrintDialog, so the two calls in the bitness branch read alike. Three adjacent IntPtr parameters are easy to swap, and the matching order is the cheapest protection against that.

I don't validate the handles themselves. Zero is meaningful for each of them, and it is fine to supply an owner with no earlier choice, which is probably the commonest use. Stale or foreign handles can't be recognised reliably here, and the dialog has its own failure path for them. The two device handles should come from the same earlier result, though, because a device mode belonging to one printer makes little sense next to the names of another, and the documentation can say so.

Tests can cover most of this without opening a window. GetPrintDialog64 and GetPrintDialog32 should each be called with three distinct handle values and checked field by field, which catches a swap, and their short forms should still yield IntPtr.Zero in all three fields with Size equal to the marshalled size of their own type. The DEFAULT flag combined with either device handle on its own should throw ArgumentException with value as the parameter name. Ownership and the preselected printer need a manual check in both a 32-bit and a 64-bit process: print once, choose a printer other than the default, open the dialog again with the returned handles and confirm the choice is still there.

@@ -2,7 +2,9 @@
  * Drives printing through GDI and the common print dialog: starting a document and a page on a
  * print-job device context, and finding the default printer's output port.
  * TryShowDefaultPrintDialog fills the PRINTDLG layout that matches the process's bitness and
- * converts a 32-bit result back to PRINTDLG, so callers always get the same type.
+ * converts a 32-bit result back to PRINTDLG, so callers always get the same type. Its longer
+ * overload also takes an owner window and the DEVMODE and DEVNAMES blocks of an earlier dialog, so
+ * that the dialog can open over the application's window with the earlier printer selected.
  * GetPrinterOutputPort calls it and then frees the global memory blocks the dialog allocated.
  */
 using System;
@@ -69,19 +71,41 @@
 
 			return port;
 		}
+		/// <summary>
+		/// Runs the print dialog without an owner window, starting from the default printer.
+		/// </summary>
 		public static bool TryShowDefaultPrintDialog(PD_RETURN value, out PRINTDLG result)
 		{
+			return TryShowDefaultPrintDialog(value, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out result);
+		}
+		/// <summary>
+		/// Runs the print dialog over an owner window, starting from an earlier choice of printer.
+		/// The dialog may replace the blocks it is given, so after the call only the handles in
+		/// <paramref name="result"/> are to be used and freed, even when the method returns false.
+		/// </summary>
+		/// <param name="value">The dialog flags.</param>
+		/// <param name="hwndOwner">The window that owns the dialog, or zero for none.</param>
+		/// <param name="hDevMode">The DEVMODE block of an earlier result, or zero.</param>
+		/// <param name="hDevNames">The DEVNAMES block of the same earlier result, or zero.</param>
+		/// <param name="result">The dialog data after the call.</param>
+		public static bool TryShowDefaultPrintDialog(PD_RETURN value, IntPtr hwndOwner, IntPtr hDevMode, IntPtr hDevNames, out PRINTDLG result)
+		{
+			// The dialog only reports the default printer when both blocks are null. Otherwise it
+			// would fail in a way that looks the same as the user cancelling.
+			if ((value & PD_RETURN.DEFAULT) != 0 && (hDevMode != IntPtr.Zero || hDevNames != IntPtr.Zero))
+				throw new ArgumentException("The default printer cannot be requested together with an earlier choice", "value");
+
 			// Which struct layout is passed depends on the process's bitness, not the
 			// operating system's.
 			if (Environment.Is64BitProcess)
 			{
-				result = GetPrintDialog64(value);
+				result = GetPrintDialog64(value, hwndOwner, hDevMode, hDevNames);
 				return PrintDlg(ref result);
 			}
 
 			else
 			{
-				PRINTDLGX86 p32 = GetPrintDialog32(value);
+				PRINTDLGX86 p32 = GetPrintDialog32(value, hwndOwner, hDevMode, hDevNames);
 				bool value2 = PrintDlg(ref p32);
 				// The 32-bit struct is converted to PRINTDLG only after PrintDlg has filled it.
 				result = (PRINTDLG)p32;
@@ -94,12 +118,20 @@
 		/// </summary>
 		public static PRINTDLG GetPrintDialog64(PD_RETURN flags)
 		{
+			return GetPrintDialog64(flags, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+		}
+		/// <summary>
+		/// Fills the 64-bit layout with an owner window and the DEVMODE and DEVNAMES blocks that the
+		/// dialog starts from; each of the three may be zero.
+		/// </summary>
+		public static PRINTDLG GetPrintDialog64(PD_RETURN flags, IntPtr hwndOwner, IntPtr hDevMode, IntPtr hDevNames)
+		{
 			return new PRINTDLG
 			{
 				Size = Marshal.SizeOf(typeof(PRINTDLG)),
-				hwndOwner = IntPtr.Zero,
-				hDevMode = IntPtr.Zero,
-				hDevNames = IntPtr.Zero,
+				hwndOwner = hwndOwner,
+				hDevMode = hDevMode,
+				hDevNames = hDevNames,
 				Flags = flags,
 				hDC = IntPtr.Zero,
 				FromPage = 1,
@@ -117,14 +149,25 @@
 				hSetupTemplate = IntPtr.Zero
 			};
 		}
+		/// <summary>
+		/// Fills the 32-bit layout without an owner window, starting from the default printer.
+		/// </summary>
 		public static PRINTDLGX86 GetPrintDialog32(PD_RETURN flags)
+		{
+			return GetPrintDialog32(flags, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+		}
+		/// <summary>
+		/// Fills the 32-bit layout with an owner window and the DEVMODE and DEVNAMES blocks that the
+		/// dialog starts from; each of the three may be zero.
+		/// </summary>
+		public static PRINTDLGX86 GetPrintDialog32(PD_RETURN flags, IntPtr hwndOwner, IntPtr hDevMode, IntPtr hDevNames)
 		{
 			return new PRINTDLGX86
 			{
 				Size = Marshal.SizeOf(typeof(PRINTDLGX86)),
-				hwndOwner = IntPtr.Zero,
-				hDevMode = IntPtr.Zero,
-				hDevNames = IntPtr.Zero,
+				hwndOwner = hwndOwner,
+				hDevMode = hDevMode,
+				hDevNames = hDevNames,
 				Flags = flags,
 				hDC = IntPtr.Zero,
 				FromPage = 1,
